The show and hide animations of the synthesis dialog each spell out the same start-up steps and differ only in direction. A later change to one can easily miss the other and leave clicks or the lobby button in the wrong state. Keep those steps in one place, with no change in behaviour.

StartAni and EndAni run the same sequence. Each plays both animation groups, records the direction in m_bShowAni, sets m_bPlayAni to true and calls SetActiveLobbyBtn(false). The only difference inside that sequence is the boolean: true in StartAni, false in EndAni. StartAni also calls SetAndroidBackBtnDelegate first, which EndAni does not. The input lock and the lobby button therefore have to be kept in step by hand across two bodies, although they do not depend on direction at all.

I want one private method, PlayPanelAni, that takes the direction and does the whole sequence, with StartAni and EndAni staying as the public entry points. AfTutorialEnhance calls EndAni directly, so its name and signature must not move. I could instead have EndAni and StartAni share only the two group calls, but that would leave the lock and the lobby button duplicated, and those are the parts where drift would hurt most. Registering the back delegate stays in StartAni, because moving it into the shared method would make hiding the dialog claim the back button too.

Order matters slightly: the groups play before the flags are set, and the lobby button is switched off last. I keep exactly that order, so anything that happens during the group calls sees the same flag values as today. The comment on EndAni says m_bPlayAni is set there just as in StartAni, so it should now point to the shared method.

For StartAni, the present lines pass true to both groups and end with m_bShowAni true and m_bPlayAni true; PlayPanelAni (true) gives the same. For EndAni, both groups get false, m_bShowAni ends false and m_bPlayAni ends true, and PlayPanelAni (false) matches that. A test should pin down both results, including that m_bPlayAni is true after a hide, and that only StartAni registers the back delegate.

@@ -265,23 +265,26 @@
 	{
 		SetAndroidBackBtnDelegate();		
 		
-		PlayAniGroup1 (true);
-		PlayAniGroup2 (true);
-		m_bShowAni = true;
-		m_bPlayAni = true;
-		
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
-	}
-	
-	/// <summary>
-	/// Plays both groups in reverse. m_bPlayAni is set to true here just as in StartAni, so clicks
+		PlayPanelAni (true);
+	}
+	
+	/// <summary>
+	/// Plays both groups in reverse. PlayPanelAni sets m_bPlayAni for both directions, so clicks
 	/// stay blocked through the hide animation as well.
 	/// </summary>
 	public void EndAni()
 	{				
-		PlayAniGroup1 (false);
-		PlayAniGroup2 (false);
-		m_bShowAni = false;
+		PlayPanelAni (false);
+	}
+
+	/// <summary>
+	/// Shared by StartAni and EndAni; a_bShow is true for the show direction.
+	/// </summary>
+	void PlayPanelAni (bool a_bShow)
+	{
+		PlayAniGroup1 (a_bShow);
+		PlayAniGroup2 (a_bShow);
+		m_bShowAni = a_bShow;
 		m_bPlayAni = true;
 		
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
